Setting up the chunked progress bar is harder to follow than it should be. The three looks a chunk can have (full, in progress, empty) are spelled out as three near-identical blocks, so any tweak to how a chunk is drawn has to be repeated three times. Around them sit a clamped "current" value that nothing uses, though its comment describes behaviour that does not happen, the same spacing worked out twice, and a few redundant copies and checks. Please tidy this so each rule is stated once. What players see, and how the dialogs call it, must stay exactly the same.

The heart of the matter is the loop in Setup that dresses each chunk. It has three branches, for i below currentChunk, equal to it, and above it, and every branch makes the same four calls: SetValue, SetActiveIfExists on InternalMainBar, SetActiveIfExists on InternalSecondaryBar, and SetSecondaryValue. Only the arguments differ. To see how the states differ I have to compare the blocks by eye, and a fifth step for every chunk would have to be written three times.

Looking at the arguments, the four calls are driven by two facts. The main value is 1.0f exactly when the main bar is active and 0.0f otherwise, and the secondary value follows the secondary bar in the same way. So the three states reduce to two booleans: whether the main bar shows, which is i < currentChunk, and whether the secondary bar shows, which is i == currentChunk. Both cannot be true at once, and when neither is true the chunk is empty, which is what the last branch does.

I therefore want a small private method that takes the bar and those two booleans and makes the four calls in the order they have now. I prefer this to an enum with a switch, which would bring back three cases listing the same calls. Computing two locals inside the loop body would also work, but a named method keeps the loop about placement and the method about appearance. The order matters a little: I do not want to assume that SetValue and SetSecondaryValue are indifferent to whether the bars are active, so SetValue stays first and SetSecondaryValue last.

Taking Setup(1, 3) as an example, the present branches give chunk 0 a main value of 1 with the main bar on, chunk 1 a secondary value of 1 with only the secondary bar on, and chunk 2 zeros with both off. With the booleans, chunk 0 gets true and false, chunk 1 gets false and true, and chunk 2 gets false and false, which produces the same values and the same active flags.

The other misleading part is the local called current. It clamps currentChunk to totalChunks - 1, and its comment talks about not showing the last bar, but the branches compare against currentChunk, not against the clamped value. For Setup(3, 3), current works out to 2, yet all three chunks satisfy i < currentChunk and are drawn full. If the clamp were honoured, the last chunk would be drawn as in progress instead, which would be a visible change. The right move is to drop the local and its comment rather than start using it.

The layout arithmetic has smaller repetition. The gap between chunks is twice BarBuffer, and that doubling is written once in the total buffer width and again when x advances. If someone altered one and forgot the other, the chunks would no longer fit the width worked out for them. I give the gap a local name and use it in both places. The mainWidth local is only another name for startingWidth, and the int cast on singleBarWidth wraps a division of two ints that is already an int, so both can go.

The worked example in the comment still serves as a check. With a width of 200, a BarBuffer of 5 and 3 chunks, the gap is 10, the buffers total 40, 160 is left, and each chunk is 53 wide. The first centre is still startX - 100 + 5 + 26.5, and the next is 63 further right. I keep the two separate additions to x instead of folding them into one, because x is a float and a single combined addition could in principle round differently for an awkward starting position. The truncation of y to an int also stays.

Two leftovers belong to the same tidying. Awake reads localPosition into pos and then builds a new Vector3 from its components; Vector3 is a struct, so plain assignment already copies it. In GetBar, the conditional tests copy for null just after copy.transform has been used, so a null there would already have thrown and the fallback cannot be reached. The later null check on sprite is different, since a component lookup can come back empty, and I leave it alone.

Callers should notice nothing. The technique info box and the upgrade dialog both call Setup with a current step and a total, and that signature does not move. A negative currentChunk still leaves every chunk empty, and one at or above totalChunks still leaves every chunk full.

A test worth having would pin the states for a current chunk of 0, one in the middle, and one equal to the total, checking both values and both active flags on each bar. A second would check the 200-wide, three-chunk layout for width and spacing. The case equal to the total is the most useful, because that is where the unused clamp suggests a different result from the one actually drawn.

@@ -25,8 +25,7 @@
 	{
 		if( FirstBar != null )
 		{
-			Vector3 pos = FirstBar.transform.localPosition;
-			startingPosition = new Vector3( pos.x, pos.y, pos.z );
+			startingPosition = FirstBar.transform.localPosition;
 			startingWidth = FirstBar.BarWidth;
 			Bars.Add( FirstBar );
 		}
@@ -45,7 +44,7 @@
 		copy.transform.parent = transform;
 		
 		// get its sprite
-		BarSymbol sprite = ( copy != null ) ? copy.GetComponentInChildren<BarSymbol>() : null;
+		BarSymbol sprite = copy.GetComponentInChildren<BarSymbol>();
 		if( sprite != null )
 		{
 			sprite.transform.localScale = Vector3.one;
@@ -66,20 +65,17 @@
 			return;
 		}
 		
-		// if we're going to recover the end bar, then set current to totalChunks - 1 since we won't show the last bar
-		int current = ( currentChunk >= totalChunks ) ? totalChunks - 1 : currentChunk;
-		
 		int y = (int)startingPosition.y;
 		
-		int mainWidth = startingWidth;
 		// Example: width 200, BarBuffer 5 and 3 chunks give buffers of (3+1)*10 = 40 and bar space
 		// of 160, so each chunk is 53 wide after integer division. The first centre sits at startX
 		// - 100 + 5 + 26.5, and each later one is 53 + 10 further right.
-		int totalBufferWidth = (totalChunks + 1) * BarBuffer*2; // the last +1 is to frame the bar
-		int totalBarWidth = mainWidth - totalBufferWidth;
+		int chunkSpacing = BarBuffer * 2;
+		int totalBufferWidth = (totalChunks + 1) * chunkSpacing; // the last +1 is to frame the bar
+		int totalBarWidth = startingWidth - totalBufferWidth;
 		
-		int singleBarWidth = (int)( totalBarWidth / totalChunks );
-		float x = startingPosition.x - 0.5f * mainWidth + BarBuffer + singleBarWidth * 0.5f;
+		int singleBarWidth = totalBarWidth / totalChunks;
+		float x = startingPosition.x - 0.5f * startingWidth + BarBuffer + singleBarWidth * 0.5f;
 		
 		for( int i=0; i<totalChunks; i++ )
 		{
@@ -94,34 +90,21 @@
 				
 				// Chunks before currentChunk show the full main bar, the chunk at currentChunk
 				// shows only the secondary bar, and later chunks show neither.
-				if( i < currentChunk )
-				{
-					bar.SetValue( 1.0f );
-					GameObjectUtils.SetActiveIfExists(bar.InternalMainBar, true);
-					GameObjectUtils.SetActiveIfExists(bar.InternalSecondaryBar, false);
-					bar.SetSecondaryValue( 0.0f );
-				}
-				else if( i == currentChunk )
-				{
-					bar.SetValue( 0.0f );
-					
-					GameObjectUtils.SetActiveIfExists(bar.InternalMainBar, false);
-					GameObjectUtils.SetActiveIfExists(bar.InternalSecondaryBar, true);
-					bar.SetSecondaryValue( 1.0f );
-				}
-				else
-				{
-					bar.SetValue( 0.0f );
-					
-					GameObjectUtils.SetActiveIfExists(bar.InternalMainBar, false);
-					GameObjectUtils.SetActiveIfExists(bar.InternalSecondaryBar, false);
-					bar.SetSecondaryValue( 0.0f );
-				}
+				ShowBarParts( bar, i < currentChunk, i == currentChunk );
 				
 				x += singleBarWidth;
-				x += 2 * BarBuffer;
+				x += chunkSpacing;
 			}
 		}
+	}
+	
+	// Each part of the bar is either shown and completely full, or hidden and empty.
+	private void ShowBarParts( BarSymbol bar, bool showMain, bool showSecondary )
+	{
+		bar.SetValue( showMain ? 1.0f : 0.0f );
+		GameObjectUtils.SetActiveIfExists(bar.InternalMainBar, showMain);
+		GameObjectUtils.SetActiveIfExists(bar.InternalSecondaryBar, showSecondary);
+		bar.SetSecondaryValue( showSecondary ? 1.0f : 0.0f );
 	}
 	
 	void OnDestroy()
